The page report treats every break in numbering as missing pages. When a page number repeats, or drops to a lower one, it prints a range that runs backwards, such as "Missing Pages from 11 to 9", though nothing was skipped. Please have the report word a repeated page and a step back to a lower number differently from a real gap, keeping the text for real gaps as it is. When there has been any break, also finish the report, after the last page, with one line of totals: pages missing, gaps, repeats and steps back. Someone judging whether a recording is complete needs to trust these lines.

The check in ViewData asks one question: is the previous page number different from the new one minus one. Whenever it is, a single text goes into m_lsReports, "Missing Pages from {1} to {2}", filled with the last number plus one and the new number minus one. That text only makes sense when the number has jumped forward. For a repeat or a drop the same arithmetic produces a range whose start is above its end, and the comment above the check already admits this for 10 followed by 10.

A short run shows it. Take pages 7, 10, 10, 3. Today the step from 7 to 10 logs "Missing Pages from 8 to 9", which is right. The step from 10 to 10 logs "Missing Pages from 11 to 9", and the step from 10 to 3 logs "Missing Pages from 11 to 2". Two of the three lines claim missing pages where no number was passed over, and a reader has to work out from the reversed range what really happened.

With the new lines the first step logs exactly what it logs now. The second logs "Page 10 Repeated" and the third logs "Page Number Went Back from 10 to 3", each with the same leading time as before. After the last page the list ends with "Totals: Missing Pages 2, Gaps 1, Repeats 1, Steps Back 1". The 2 comes from pages 8 and 9, the only numbers the run jumps over.

I could tighten the condition so that only forward jumps are reported. That would remove the odd ranges, but it would also hide repeats and steps back, and those are worth knowing about: a step back may well mean the numbering restarted. So I keep the condition as it stands, every break still earns one line, and only the wording depends on the kind. Leaving the condition alone also means no pair of records starts or stops being reported.

The wording moves into a small method, AddBreak, which compares the new record with m_LastRec and picks equal, lower or higher. It has to run before m_LastRec is overwritten, and it does, because the call sits where the old text was added and the assignment comes later in the loop. I keep the previous record's time on all three kinds, since that is the time the gap line already carries and mixing two conventions in one list would be confusing.

For the totals I could count at display time by looking through the strings in m_lsReports, but parsing my own messages is fragile and would break as soon as a text changed. Counters increased at the moment a break is classified are simpler. They must live as long as the list they summarise, so they are fields, they carry over from one ViewData call to the next, and Clear sets them back to zero beside m_LastRec and the list. If Clear missed them, the next recording's totals would include the previous one's.

The number of missing pages is the difference between the two numbers minus one. I cast both to long before subtracting, because I still have to check the declared type of PageNum and do not want the sum to depend on it. The same uncertainty touches page 0: if the type is unsigned, zero minus one in the condition probably wraps to the largest value. AddBreak compares the two numbers directly, so 0 followed by 0 comes out as a repeat whichever type it is.

The totals describe jumps, not distinct pages. For 10, 3, 11 the report gives a step back and then a gap from 4 to 10, so seven pages count as missing even if some of them appeared before the step back. Tracking every number ever seen would answer a different question and contradict the gap line printed just above. Three tens in a row give two repeat lines and a repeat count of 2.

In ViewErrors the totals go after m_sLast, so the existing lines keep their order and anything reading the list from the top finds them where they were. The line appears only when m_lsReports holds something, so a recording without breaks displays exactly as it does now. ViewErrors only reads the counters, so showing the report again does not inflate them. Construction stays without arguments, which the factory relies on when it calls new dvPages().

A test should feed 7, 10, 10, 3 and pin the three break texts and the totals line, then feed the same records split over two ViewData calls and expect the same report. It should also check that 1, 2, 3 gives no totals line, and that after Clear a fresh gap from 1 to 3 totals one missing page and one gap, with no repeats or steps back left over.

@@ -1,6 +1,8 @@
 /*
  * Plots page numbers over time and builds a text report for a ListView: the first page, every
- * break in numbering, then the last page. The last record, the first-page line and the gap list
+ * break in numbering, the last page, then totals if there was any break. A break is worded as a
+ * gap, a repeated page or a step back to a lower number. The last record, the first-page line, the
+ * list of breaks and the totals
  * persist across ViewData calls, so a gap between two batches is still caught. Clear resets all of
  * them. ViewData ends by setting the base flag m_bShowErrors, and ViewErrors writes the report
  * lines in order.
@@ -23,6 +25,12 @@
         protected List<string> m_lsReports = new List<string>();
         protected string m_sFirst = "";
         protected string m_sLast = "";
+
+        // Totals of the breaks in m_lsReports, kept between calls like the list itself.
+        protected long m_lMissing = 0;
+        protected int m_iGaps = 0;
+        protected int m_iRepeats = 0;
+        protected int m_iStepsBack = 0;
 
         public dvPages()
         {
@@ -49,13 +57,10 @@
                     {
                         m_sFirst = String.Format("{0} First Page {1}", rec.RecordTime.ToString(c_DateFormat), rec.PageNum);
                     }
-                    // Last page 7 followed by page 10 logs "Missing Pages from 8 to 9". Any
-                    // non-consecutive number triggers a line, including a repeat: 10 followed by
-                    // 10 logs "from 11 to 9".
+                    // Any non-consecutive number triggers a line, worded by the kind of break.
                     if (m_LastRec != null && m_LastRec.PageNum != rec.PageNum - 1) //Detect a jump in page numbers
                     {
-                        m_lsReports.Add(String.Format("{0} Missing Pages from {1} to {2}",
-                                                m_LastRec.RecordTime.ToString(c_DateFormat), m_LastRec.PageNum + 1, rec.PageNum - 1));
+                        AddBreak(rec);
                     }
                     cha.Series[0].Points.AddXY(rec.RecordTime, rec.PageNum);
                     m_LastRec = rec;
@@ -74,15 +79,48 @@
             base.Clear(cha, lv);
             m_lsReports.Clear();
             m_LastRec = null;
+            m_lMissing = 0;
+            m_iGaps = 0;
+            m_iRepeats = 0;
+            m_iStepsBack = 0;
             m_sFirst = "";
             m_sLast = "";
             // Resets the report label text along with the report state.
             m_slblErrors = "Report:";
         }
 
+        /// <summary>
+        /// Logs and counts the break in numbering between the previous record and this one.
+        /// </summary>
+        protected void AddBreak(PageNumData rec)
+        {
+            string sTime = m_LastRec.RecordTime.ToString(c_DateFormat);
+            if (rec.PageNum == m_LastRec.PageNum)
+            {
+                // 10 followed by 10 logs "Page 10 Repeated".
+                m_lsReports.Add(String.Format("{0} Page {1} Repeated", sTime, rec.PageNum));
+                m_iRepeats++;
+            }
+            else if (rec.PageNum < m_LastRec.PageNum)
+            {
+                // 10 followed by 3 logs "Page Number Went Back from 10 to 3".
+                m_lsReports.Add(String.Format("{0} Page Number Went Back from {1} to {2}",
+                                        sTime, m_LastRec.PageNum, rec.PageNum));
+                m_iStepsBack++;
+            }
+            else
+            {
+                // 7 followed by 10 logs "Missing Pages from 8 to 9" and counts two pages.
+                m_lsReports.Add(String.Format("{0} Missing Pages from {1} to {2}",
+                                        sTime, m_LastRec.PageNum + 1, rec.PageNum - 1));
+                m_lMissing += (long)rec.PageNum - (long)m_LastRec.PageNum - 1;
+                m_iGaps++;
+            }
+        }
+
         public override void ViewErrors(System.Windows.Forms.ListView lv)
         {
-            // Lines go in report order: first page, gaps, last page.
+            // Lines go in report order: first page, breaks, last page, totals.
             lv.Items.Add(m_sFirst);
             foreach (string s in m_lsReports)
             {
@@ -95,6 +133,12 @@
                 lv.Columns.Add("Report");
             }
             lv.Items.Add(m_sLast);
+            // Without any break there is nothing to total.
+            if (m_lsReports.Count > 0)
+            {
+                lv.Items.Add(String.Format("Totals: Missing Pages {0}, Gaps {1}, Repeats {2}, Steps Back {3}",
+                                        m_lMissing, m_iGaps, m_iRepeats, m_iStepsBack));
+            }
             // Column width is the list width minus 20.
             lv.Columns[0].Width = lv.Width - 20;   
         }
